The dress-up tests leave several rules of the scene unchecked. A comment says both electrodes must be placed before the x-ray starts, yet the test places both at once, so an x-ray that starts after one electrode would still pass. A short drop is only tried with the shirt tool, never with the cap. After Next, nothing shows that only the following level opens. The Back test never looks for script errors, and it does not check that the levels stay locked. These rules should be pinned down so that a regression in the scene flow fails a test.

The first test drives patient one through the whole scene. It drags the shirt tool, then the cap tool, then both electrodes inside a single `Play` call followed by "wait 2", and then asserts that `Xray` and `XrayPointer` are active. The comment above that call says both electrodes must be placed before the x-ray starts. The test never checks this. If the scene started the x-ray after the first electrode, the assertions after the second would still hold, because by then the x-ray is supposed to be on anyway. The comment states a rule the test cannot catch.

I want to split that call in two. The first `Play` drags `Electrode1` to 1.75 -0.87 and waits 2 seconds. At that point `Xray` and `XrayPointer` must both still be inactive. The second `Play` drags `Electrode2` to 1.94 -1.94 and waits 2 seconds, exactly as the combined call did. The time after the last electrode does not change, so the later checks still read the same values: `Machine` at x -0.3, then -8 after "wait 3", and `NextButton` at 2.33. I choose this split instead of a separate test because the state reached just before the electrodes is what the rule is about, and the first test already builds that state.

The same test checks that Next on level 1 stores 2 in `GameLevel` and enables the `Level2` button. It does not show that unlocking stops there. A scene that enabled every button up to some wrong value would pass. I plan to assert that `Level3`'s `tk2dButton` is disabled right after the `Level2` check. The second test is similar. It checks that `Level6` carries the `Shadow` but never that its button is enabled. So after the `LevelId` check I also assert that `Level6`'s `tk2dButton` is enabled, mirroring the level 1 case. This probably relies on the level selection scene having buttons up to at least `Level6`, which the existing `Get("Level6")` already implies.

The Back test shows the shirt tool going back after a short drop, and checks that `GameLevel` stays 0 after Back. It has two gaps. It ends without `NoScriptErrors`, unlike the other two tests, so an exception thrown during the scene change would pass unseen. It also reads the stored value but not the buttons, so a stale unlock in the selection scene would not show. I want to assert that `Level2`'s button is disabled after Back and finish with `NoScriptErrors`. With nothing stored, the lock follows from `GetInt` returning 0. The existing comment there stays true.

The cap tool gets no short-drop case at all. I plan a new test for it. The test opens Level1 with an empty store, puts the shirt on with the same drag as the other tests, and waits 1 second. It presses `CapTool`, moves to 0 -2, releases, and waits 1 second. The shirt test uses the same press, move and release to get a short drop. Neither `Cap1` nor `Cap2` may be active. `CapTool` must be back at x 0, where the first test shows it sits once the shirt is on. `Electrodes` must not be at x 0, because in the first test they are checked there only after the cap.

The new test then drags `CapTool` to 0 3.2, the drop the other tests use, and waits 1 second. It expects `Cap1` active and `Electrodes` at x 0. This shows that a failed drop does not spoil the next try. It ends with `NoScriptErrors`.

One edge case is how "move" treats its coordinates. In the shirt test, "move 0 -2" gives a short drop whether the point is taken as absolute or as an offset. For the cap, whose target is y 3.2, an absolute y of -2 is far from the target. An offset downward from wherever the tool rests is very likely far as well. Another edge case is where the electrodes wait before they come in. I don't know their exact x, so I assert only that it is not 0 instead of guessing a value.

Here is the electrode example under each version. Today, placing `Electrode1` and then `Electrode2` with one "wait 2" gives `Xray.activeSelf` true, and nothing is observed in between. With the split, `Electrode1` plus "wait 2" must give false for both `Xray` and `XrayPointer`. `Electrode2` plus "wait 2" then gives true, the same result as before. Now take the cap. Today a short cap drop is never performed. In the new test it must leave both caps inactive and the tool at x 0, and the full drop afterwards gives `Cap1` true.

Nothing in the game code changes. No existing assertion is dropped or loosened. The new waits are only added before points already asserted, so existing timing checks keep their values.

@@ -20,8 +20,11 @@
 		Assert.True(Get("Cap1").activeSelf);
 		Assert.False(Get("Cap2").activeSelf);
 		Assert.Equal(0f, Get("Electrodes").transform.position.x);
-		// Both electrodes must be placed before the x-ray starts.
-		Play("drag Electrode1 1.75 -0.87", "drag Electrode2 1.94 -1.94", "wait 2");
+		// Both electrodes must be placed before the x-ray starts: one alone leaves it off.
+		Play("drag Electrode1 1.75 -0.87", "wait 2");
+		Assert.False(Get("Xray").activeSelf);
+		Assert.False(Get("XrayPointer").activeSelf);
+		Play("drag Electrode2 1.94 -1.94", "wait 2");
 		Assert.True(Get("Xray").activeSelf);
 		Assert.True(Get("XrayPointer").activeSelf);
 		Assert.Equal(-0.3f, Get("Machine").transform.position.x);
@@ -33,6 +36,8 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("GameLevel"));
 		Assert.Equal(1, Tk2dGameManager.Instance.LevelId);
 		Assert.True(Get("Level2").GetComponent<tk2dButton>().enabled);
+		// Only the following level opens; the one after it stays locked.
+		Assert.False(Get("Level3").GetComponent<tk2dButton>().enabled);
 		Assert.Equal(Get("Level2").transform.position, Get("Shadow").transform.position);
 		NoScriptErrors();
 	}
@@ -50,6 +55,7 @@
 		Play("drag Electrode2 1.94 -1.94", "drag Electrode1 1.75 -0.87", "wait 5", "click NextButton");
 		Assert.Equal(6, PlayerPrefs.GetInt("GameLevel"));
 		Assert.Equal(5, Tk2dGameManager.Instance.LevelId);
+		Assert.True(Get("Level6").GetComponent<tk2dButton>().enabled);
 		Assert.Equal(Get("Level6").transform.position, Get("Shadow").transform.position);
 		NoScriptErrors();
 	}
@@ -71,5 +77,24 @@
 		// Nothing was set after DeleteAll, so GetInt falls back to 0. Back must not store
 		// progress.
 		Assert.Equal(0, PlayerPrefs.GetInt("GameLevel"));
+		Assert.False(Get("Level2").GetComponent<tk2dButton>().enabled);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void ACapDroppedShortGoesBackAndKeepsTheElectrodesAway()
+	{
+		Start("tk2d", "click Play", "click Level1", "drag ShirtTool 0 -0.12", "wait 1", "press CapTool", "move 0 -2", "release", "wait 1");
+		// Neither cap is put on, and the cap tool waits at x 0 for another try.
+		Assert.False(Get("Cap1").activeSelf);
+		Assert.False(Get("Cap2").activeSelf);
+		Assert.Equal(0f, Get("CapTool").transform.position.x);
+		// The electrodes come in only once a cap is on.
+		Assert.NotEqual(0f, Get("Electrodes").transform.position.x);
+		// A full drop afterwards still puts the cap on.
+		Play("drag CapTool 0 3.2", "wait 1");
+		Assert.True(Get("Cap1").activeSelf);
+		Assert.Equal(0f, Get("Electrodes").transform.position.x);
+		NoScriptErrors();
 	}
 }
